PreviousState on ExtendedProduct is unreliable in two situations. When a product is given the state it already has, for example Updating while it is already Updating, the state it really came from is lost and PreviousState just repeats State. When an instance has been deserialized, PreviousState holds the enum's default value, which has nothing to do with the product. PreviousState should keep naming the last different state when the same state is applied again, and should equal State right after deserialization, as it does for a freshly built product. The serialized form must stay as it is.

PreviousState is meant to tell a consumer which state a product held before its current one. The overload of FromProduct that takes an ExtendedProduct and a state fills it with product.State unconditionally. That is right for a real transition, but it assumes that every call is one. Nothing stops a caller from passing the state the product already has, and then the copy gets the same value in State and PreviousState.

This is easy to reach. ProductReducer calls the overload with whatever its state function returns for the existing state, and such a function can well return its input for some updates. Take a product with State Outdated and PreviousState Outdated. Moving it to Updating gives Updating with PreviousState Outdated, as the summary promises. Applying Updating once more gives Updating with PreviousState Updating under the present line, so the fact that it was Outdated is gone. With the new rule the second call compares Updating with Updating, finds no transition and carries Outdated over. A later move to Failed then gives PreviousState Updating, the same as today.

The second gap is deserialization. PreviousState has no DataMember, and its summary says outright that a deserialized instance holds the enum's default value. A product that arrives with State Outdated therefore claims a previous state that was never derived from anything. The header describes a different starting point for a product built from a service Product: both properties get the derived state. I want a deserialized instance to start the same way, so one that arrives as Outdated reports Outdated in both.

The two gaps belong together. Today the first call to the copying overload after deserialization overwrites the default value, whatever state is passed. Once an unchanged state carries PreviousState over, a meaningless default would be carried along too, and would survive until the first real transition. Fixing only the repeated state would make the deserialized case worse, so both have to change at once.

For deserialization the obvious alternative is to put DataMember on PreviousState. That would add a member to the data contract and change what goes over the wire, which I don't want for a value that only describes transitions seen locally. A property initializer doesn't help either, because DataContractSerializer creates the object without running constructors or initializers. A callback marked with OnDeserialized runs after the members have been read, so State is already set when it is copied into PreviousState. The attribute and StreamingContext both come from System.Runtime.Serialization, which the contract attributes already need.

For the repeated state I considered returning the given product itself when nothing changes. The header says each transition yields a new object and that inputs are not mutated, and a caller may rely on getting a distinct instance, so I keep producing a copy and decide only the value of PreviousState. That decision goes into a small private helper beside the overload, where the comparison can be explained. Neither FromProduct signature changes, so existing calls keep compiling.

One consequence deserves care. A consumer that treats State differing from PreviousState as a sign that this very call changed something would now see that difference after a repeated state as well. That reading conflicts with a property holding the earlier state, but any code that reads PreviousState still has to be checked for it. ProductReducer also builds an ExtendedProduct directly; if it leaves PreviousState unset there, the default would be carried over on a repeated state, so that initializer needs a look too. The comments must also follow: the header, the summary on PreviousState and the summary on the overload all describe the old rule.

Tests should pin down four things. Outdated to Updating gives PreviousState Outdated; applying Updating again still gives Outdated and returns a separate instance, with the input left untouched; a following move to Failed gives Updating. Finally, a round trip through DataContractSerializer of a product with State Updating and PreviousState Outdated should come back with both set to Updating, since the earlier state is not transmitted, and the serialized text should contain no PreviousState element.

@@ -1,9 +1,10 @@
 /*
  * Client-side view of a software product that adds a workflow state and the state held before it.
  * One FromProduct overload builds it from a service Product, deriving the state and setting both
- * State and PreviousState to it. The other copies an existing ExtendedProduct under a new state
- * and keeps the old State as PreviousState. Neither overload mutates its input, so each transition
- * yields a new object.
+ * State and PreviousState to it. The other copies an existing ExtendedProduct under a given state:
+ * if that state differs, the old State becomes PreviousState; if it is the same, PreviousState is
+ * carried over. Neither overload mutates its input, so each transition yields a new object.
+ * PreviousState is not serialized; a deserialized instance starts with it equal to State.
  */
 using System.Runtime.Serialization;
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater.DataContracts;
@@ -41,10 +42,21 @@
         public AppWorkflowState State { get; set; }
 
         /// <summary>
-        /// Has no DataMember, so DataContractSerializer drops it and a deserialized instance holds
-        /// the enum's default value here.
+        /// The last state that differed from State, or State itself as long as no transition has
+        /// taken place. Has no DataMember, so DataContractSerializer drops it; a deserialized
+        /// instance gets the value of State here.
         /// </summary>
         public AppWorkflowState PreviousState { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized instance the same starting point as one built from a Product, where
+        /// both states are equal. Runs after all data members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetPreviousState(StreamingContext context)
+        {
+            PreviousState = State;
+        }
 
         public static ExtendedProduct FromProduct(Product product )
         {            
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Copies every field and shifts states. For example, moving a product from Outdated to
-        /// Updating gives State Updating and PreviousState Outdated.
+        /// Updating gives State Updating and PreviousState Outdated. Applying Updating once more is
+        /// not a transition and leaves PreviousState at Outdated.
         /// </summary>
         public static ExtendedProduct FromProduct(ExtendedProduct product, AppWorkflowState state)
         {
@@ -90,8 +103,20 @@
                 ManualUpdateUrl = product.ManualUpdateUrl,
                 IsOptional = product.IsOptional,
                 State = state,
-                PreviousState = product.State
+                PreviousState = GetPreviousState(product, state)
             };
+        }
+
+        /// <summary>
+        /// Only a real change of state replaces the previous state. Otherwise a repeated state would
+        /// overwrite the one the product actually came from.
+        /// </summary>
+        private static AppWorkflowState GetPreviousState(ExtendedProduct product, AppWorkflowState state)
+        {
+            if (state == product.State)
+                return product.PreviousState;
+
+            return product.State;
         }
 
         /// <summary>
